When an AI plan needs a charge the owner does not hold, the check still counts as a decision: the routine stops there, nothing is performed and a limited use is lost. A plan allowed only once can be wasted this way. Whoever runs the check should be able to have such a plan passed over with its use intact. Checks that don't ask for this must behave as now.

MightAction treats "the plan was chosen" and "the plan acted" as the same outcome. When enableAction is false, the block that picks and executes an action is skipped, but control falls through to the decrement and the post-process, and the caller gets true. The summary says so openly: the routine stops at this plan and a use is still spent. For a plan with a small executeLimit that is a harsh price, because the owner does nothing on that check and the plan may have no use left once the charge is ready.

What is missing is a way out between the charge result and the decrement. An else branch on the enableAction test is the natural spot: at that point the action is known to be blocked, and LeftCount and the post-process are both untouched. Returning false there gives the caller the same answer as a failed roll or condition, so a routine that moves on after false can try its next plan. Skipping only the decrement and still returning true would save the use but leave the owner idle, which solves half the problem.

I make it an optional argument of MightAction, off by default, and not a setting stored on the plan. Whether to look further is a choice of the code walking the plans, and an argument leaves no state that has to be reset when a plan is initialized again. Changing the behaviour for everyone is riskier. Chains look at IsLimit on their plans and call ResetLimit, and the reset post-processes return early unless IsLimit is set, so a chain step probably counts on the spent use to advance. Any caller that opts in for chain plans has to check that first.

Take a plan with executeLimit 1 whose owner lacks the charge, and a selected uid of 0 passed in. Today the call returns true, the uid stays 0 and LeftCount goes from 1 to 0, so the only use is gone. With passOnMissingCharge set to true, the call returns false, the uid stays 0 and LeftCount stays 1. If the charge is there on a later check that also gets past the roll and the condition, the action runs, LeftCount drops to 0 and the result is true. Without the argument, both checks give what they give today.

A test should pin the blocked case both ways: return value, uid, remaining use, and whether the post-process is called. It should also cover an unlimited plan, where no use is at stake and only the return value and the post-process differ, and a plan whose charge is present, where the argument must make no difference. The summary's flat claim that true comes back even when the charge is missing stops being accurate, so it has to describe both modes, and the comment above the decrement should say when a blocked plan still arrives there.

@@ -85,11 +85,18 @@
 
 
         /// <summary>
-        /// Returns true whenever the gates and the condition pass, even if a missing charge blocks
-        /// the action. The routine then stops at this plan and a use is still spent; the selected
-        /// uid is written only when the action runs.
-        /// </summary>
-        public bool MightAction(ref uint dstSelectedActionParamUid)
+        /// By default, returns true whenever the gates and the condition pass, even if a missing
+        /// charge blocks the action. The routine then stops at this plan and a use is still spent.
+        /// With passOnMissingCharge, a missing charge returns false instead, like a failed
+        /// condition: no use is spent, the post-process does not run and the caller can go on to
+        /// another plan. In both modes the selected uid is written only when the action runs.
+        /// </summary>
+        /// <param name="dstSelectedActionParamUid">Receives the uid of the action that ran.</param>
+        /// <param name="passOnMissingCharge">
+        /// True to pass over this plan while its charge is missing, false to count the check as a
+        /// decision anyway.
+        /// </param>
+        public bool MightAction(ref uint dstSelectedActionParamUid, bool passOnMissingCharge = false)
         {
             if(!CanCheck())
             {
@@ -113,7 +120,13 @@
                 dstSelectedActionParamUid = actionSelector.Decide();
                 ExecuteAction(dstSelectedActionParamUid, shouldCheckCharge);
             }
-
+            else if (passOnMissingCharge)
+            {
+                // Leave before the decrement, so the use is kept until the charge is there.
+                return false;
+            }
+
+            // A plan blocked by a missing charge also gets here, unless passOnMissingCharge is set.
             // The post-process sees the count after this decrement: with executeLimit 1, LeftCount
             // drops to 0 here and a reset process fires on this same call.
             if (!IsUnlimited)
